On the formation screen, each of the four formations lists its buff values, but nothing tells the player how a formation differs from the one the deck uses now. They have to compare texts by eye, and a buff the current formation has but another lacks is easy to miss. Each formation not in use should show, next to every buff, how far its value rises or falls against the current one, coloured by direction. Buffs that would be lost should be listed too. Unchanged buffs get no marker, and the current formation's text stays as it is.

UpdateFormation reads the deck's iFormation, turns on the matching toggle and then calls UpdateFormationValue, which loops index from 1 to 4 and writes one text per formation. The call passes nothing along, so the text building has no idea which formation is in use. Each label is therefore a plain list of that formation's own values, and the comparison the player actually needs when choosing is left to them.

The most misleading case is a buff that exists only in the current formation. The loop walks the three options of the formation being described, so an option that this formation lacks never appears in its label. Switching away from it looks free. Putting a marker on the options that are present would cover only half the problem, because a formation could then show nothing but gains while it quietly drops something. I want the lost options as their own lines, with a value of 0 and the loss beside it.

The natural place for this is the existing text building, with the current formation number handed over as an argument. UpdateFormation already holds that number, and the buff table can be asked for the current formation the same way it is asked for the others. The mercenary info screen calls UpdateFormation when this object is active, probably after the deck has changed, so comparing inside that path also means the markers are recomputed against the new formation without any extra call. UpdateFormation keeps its public signature, so that caller needs no change.

I considered separate labels for the differences, but that needs new serialized arrays wired up in the prefab, and until someone does that the screen would have null references. Writing into the same label works with what is there. NGUI labels understand inline colour codes, so green and red can be set in the string and closed again with [-]. This relies on the labels having their colour-code support switched on, which is the usual NGUI setting but still has to be checked in the prefab.

Options have to be matched by id, not by slot. The option in the first slot of one formation need not be the option in the first slot of another, and subtracting slot by slot would then mix unrelated effects. So a small lookup finds the slot holding a given id, and a missing id counts as 0. It takes the first match, which assumes that a formation does not list the same option twice; that is probably how the table is filled, but it is worth a look.

The difference must be in the same unit as the printed number. For percent-type effects the present code multiplies the table value by the factor from IsEffectPercentType, and otherwise prints the raw value. The comparison applies the same rule to both sides before subtracting. I leave the two existing AppendFormat calls to print the value itself exactly as they do now, apart from the name of the level. Routing the raw value through a double just to share a helper could alter how a float prints. The level of 10 is now needed in more than one method, so it becomes a class constant along with the option count of three, and the comment about column 9 moves with it.

Take a plain option with id 5 whose text reads "Attack +{0}", worth 8 in the current formation and 12 in another. Under the present lines the other formation's label says "Attack +12" and nothing more. Under the new lines the string is "Attack +12[00FF00] (+4)[-]", which displays as the same text followed by a green (+4). If the current formation also has an option 7 worth 3, with a text of "Defence +{0}", and the other one lacks it, today that label does not mention it at all. It now gains a line "Defence +0[FF0000] (-3)[-]".

Scaled doubles can leave tiny remainders, so the difference is rounded to two decimals, and a result of zero appends nothing. The current formation gets no comparison at all, so its text comes out as before. If the table has no row for the current formation, the others also fall back to their plain text. A formation whose own row is missing still has its label left alone, as now. A lost option whose value is zero is skipped, since a line saying that nothing is lost would only be noise.

The colours mean rising and falling, not good and bad. If some option is one where a lower number helps the player, green would still mean the number goes up. I see no flag in this code that tells the two apart, and the sign is printed beside the colour anyway. The other visible cost is height: a label holds three lines today and could reach six when two formations share no option, so the label's overflow setting should be checked with the longest case.

A test should pin down a shared option that rises, one that falls, one that is equal, and one found in a different slot of each formation. It should also cover an option only the current formation has, a percent-type option whose difference is scaled like its value, and the current formation's text carrying no marker. Finally, calling UpdateFormation after iFormation changes should move the plain text to the new formation and recompute the rest against it.

@@ -3,6 +3,7 @@
  * change from the server. On enable it turns on the toggle of the current deck formation, fills
  * each buff label from the formation buff table, and advances the mercenary tutorial if it is
  * open. Formation numbers start at 1, while the toggle and label arrays start at 0.
+ * Formations other than the current one also show how each buff would change on switching.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     [SerializeField]
     private UILabel[] _uiLabelBuffValue = null;
+
+    // Buff values are always read at level 10, which is column 9 of each option's value row.
+    private const int BUFF_MERC_LEVEL = 10;
+    private const int BUFF_OPTION_COUNT = 3;
 
 	void OnEnable ()
     {
@@ -30,13 +35,49 @@
 
         _uiToggleFormation[curFormation - 1].value = true;
 
-        UpdateFormationValue();
+        UpdateFormationValue(curFormation);
     }
 
-    private void UpdateFormationValue()
+    private int FindOptionIndex(FormationBuffInfo buffInfo, short optionId)
     {
-        // Buff values are always read at level 10, which is column 9 of each option's value row.
-        int mercLev = 10;
+        for (int optionIndex = 0; optionIndex < BUFF_OPTION_COUNT; ++optionIndex)
+        {
+            if (buffInfo.optionID[optionIndex] == optionId)
+            {
+                return optionIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    // Returns the option's value in the unit its text shows, or 0 if the formation lacks the option.
+    private double GetShownValue(FormationBuffInfo buffInfo, short optionId)
+    {
+        int optionIndex = FindOptionIndex(buffInfo, optionId);
+        if (optionIndex < 0)
+        {
+            return 0;
+        }
+
+        double combatValue = 0;
+        bool isPercent = Utility.IsEffectPercentType(optionId, out combatValue);
+        return buffInfo.optionValue[optionIndex][BUFF_MERC_LEVEL - 1] * (isPercent ? combatValue : 1.0);
+    }
+
+    // Appends e.g. " (+4)" in green for a rise or " (-3)" in red for a fall; no change adds nothing.
+    private void AppendDifference(System.Text.StringBuilder sb, double difference)
+    {
+        difference = System.Math.Round(difference, 2);
+        if (difference != 0)
+        {
+            sb.AppendFormat("{0} ({1:+0.##;-0.##})[-]", difference > 0 ? "[00FF00]" : "[FF0000]", difference);
+        }
+    }
+
+    private void UpdateFormationValue(int curFormation)
+    {
+        FormationBuffInfo curBuffInfo = tb_formation_buff.GetFormationBuffInfo((byte)curFormation);
 
         for (int index = 1; index <= 4; ++index)
         {
@@ -44,7 +85,10 @@
             FormationBuffInfo formationBuffInfo = tb_formation_buff.GetFormationBuffInfo((byte)index);
             if (formationBuffInfo != null)
             {
-                for(int optionIndex = 0; optionIndex < 3; ++optionIndex)
+                // The current formation is not compared with itself.
+                FormationBuffInfo compareInfo = (index == curFormation) ? null : curBuffInfo;
+
+                for(int optionIndex = 0; optionIndex < BUFF_OPTION_COUNT; ++optionIndex)
                 {
                     if (optionIndex != 0)
                     {
@@ -60,13 +104,31 @@
                     if(Utility.IsEffectPercentType(optionId, out combatValue) == true)
                     {
                         // The text id is 30000 plus the option id; e.g. option 5 uses text 30005.
-                        sb.AppendFormat(TextTranslation.GetText(30000 + optionId), (formationBuffInfo.optionValue[optionIndex][mercLev - 1] * combatValue));
+                        sb.AppendFormat(TextTranslation.GetText(30000 + optionId), (formationBuffInfo.optionValue[optionIndex][BUFF_MERC_LEVEL - 1] * combatValue));
                     }
                     else
                     {
-                        sb.AppendFormat(TextTranslation.GetText(30000 + optionId), formationBuffInfo.optionValue[optionIndex][mercLev - 1]);
+                        sb.AppendFormat(TextTranslation.GetText(30000 + optionId), formationBuffInfo.optionValue[optionIndex][BUFF_MERC_LEVEL - 1]);
+                    }
+
+                    if (compareInfo != null)
+                    {
+                        AppendDifference(sb, GetShownValue(formationBuffInfo, optionId) - GetShownValue(compareInfo, optionId));
                     }
                 }                
+
+                // Buffs that only the current formation has would be lost, so list them with value 0.
+                for (int lostIndex = 0; compareInfo != null && lostIndex < BUFF_OPTION_COUNT; ++lostIndex)
+                {
+                    short lostId = compareInfo.optionID[lostIndex];
+                    double lostValue = GetShownValue(compareInfo, lostId);
+                    if (lostValue != 0 && FindOptionIndex(formationBuffInfo, lostId) < 0)
+                    {
+                        sb.AppendLine();
+                        sb.AppendFormat(TextTranslation.GetText(30000 + lostId), 0);
+                        AppendDifference(sb, -lostValue);
+                    }
+                }
 
                 _uiLabelBuffValue[index - 1].text = sb.ToString();
             }
